The opinion and feedback tests follow a submission only part of the way. The text typed as an opinion's content is never looked for on the page that shows it, nobody corrects a refused form and sends it again, and no test sends a second opinion in the same visit. The feedback check would also pass if one message were stored twice. Please extend these tests so that typed content is followed to the detail page, a corrected opinion and two consecutive opinions are covered, and each submission is shown to leave exactly one row. All existing checks must remain.

The opinion helper types a fixed sentence, "Quán lấn chiếm vỉa hè", into the content field on every call. The first-time-user test then opens the new row and checks the page header, the contact line and the status "Đã tiếp nhận". The sentence itself is not looked for there. The content is the part the voter actually cares about, so that is the first gap to close.

Take a title of "Vỉa hè 3f9a1c". If the form wrote the title into the content as well, the detail page would still carry the right header, contact line and status, and the present assertions in that block would pass. Once the same block also looks for "Quán lấn chiếm vỉa hè", that fault fails, because the title does not contain the sentence. The seeded opinion in the device list test already has its content read from the detail page, so I have good reason to expect a sent one to show its content there too.

The second gap is what follows a refusal. The refusal theory ends by checking that no row has the refused title, which is right as far as it goes. A real person then fixes the one wrong field and presses the button again. A form that lost its other values at that point, or that sent both the refused and the corrected version, would go unnoticed. I want a separate theory for this, because the existing name promises only refusal and its checks should stay as they are.

For the bad email row, the first answer must contain "Email chưa đúng". The test closes the dialog, types "an@example.com" into the email field alone, and expects "Gửi thành công", the list header, one stored row and a detail page with the corrected contact details. For the missing name row the first answer is "Thông tin không hợp lệ", and only the name is typed afterwards. Retyping the whole form would be easier to satisfy, but it would hide exactly the loss of values I want to catch.

That theory rests on two things I infer. The form probably keeps its values after the dialog closes, since the same page stays up, and typing into a field that already holds text probably replaces that text. The missing name row does not depend on the second point, as its field is still empty. The email row does, so it is the first thing to confirm when this runs. I also keep field labels out of the title, so that a lookup of the email field cannot be confused by a title that mentions it.

The third gap is a second opinion in one visit. The helper always begins with the home tile, yet a successful send ends on the list, so it cannot be called again from there. I split the flow at that point. SendOpinion keeps its signature and still starts at the home tile, while a new SendFromList does the rest from the list page. The index tap on target 1 moves with it, along with the comment noting that it is tapped by index.

SendFromList also takes the content as an optional last argument that defaults to the sentence used today. Without that, two opinions would carry the same text and a mix-up between them could not be seen. I considered passing every form value through an object, but the phone, home address and subject do not need to vary for any of these cases, and existing callers would have to change for nothing. A shared constant is enough to let the assertions name the default sentence without repeating it.

The new test sends "Ngập nước 3f9a1c" with the default sentence and "Rác thải 3f9a1c" with "Rác đổ đầy lối đi", under two different sender names. It then opens both. The first page must show its own sentence and sender and must not show the other sentence, and the reverse holds after going back and opening the second. With a form that kept the previous content, or a list that opened the wrong row, this fails, whereas a single send cannot reveal either. I do not assert the order of the two rows, because nothing I rely on here settles what the order should be.

Opening a row now happens in several tests, always by finding the title and tapping the next index. I put that in OpenOpinion, together with the check that the header begins with "=== ← Nội dung ý kiến". The first-time-user test loses nothing, since the header check moves with the tap. The device list test gains that header check for the seeded opinion, so a wrong page is reported as such before its content is compared.

Counting stored rows goes into StoredCount, which compares TenTinNong with the title exactly as the refusal test does. An exact count of one says both that the opinion arrived and that it was not sent twice. The random Id keeps titles from other runs out of the count. In the two-row theory the original name is appended to the title, so the rows differ in the same way as in the refusal theory.

The feedback test has the same weakness in a smaller form. It asserts that gopY contains a row with the right content and the joined name and phone. If one tap stored "Góp ý 3f9a1c" twice, Contains would be satisfied by the first match. Assert.Single with the same predicate fails on two matches and still fails on none, so it is strictly tighter and needs no other change to the test.

All of this stays within the test class and uses calls it already makes on the phone and the store. No application text, stored field or helper signature changes, and no present assertion becomes weaker. If one of the new cases fails at first, I would look at the form's behaviour before relaxing the case, because keeping a voter's typed text and storing it once are reasonable things to demand.

@@ -21,14 +21,23 @@
         /// </summary>
         static readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 6);
 
-        // Home tile -> list -> "+" -> the form filled (a field for each value given) -> "Gửi ý kiến".
+        // What an opinion says unless a test gives its own words.
+        const string OpinionContent = "Quán lấn chiếm vỉa hè";
+
+        // Home tile -> list -> one opinion sent from there.
         string SendOpinion(string title, string name, string email)
         {
             Tap("Ý kiến");
+            return SendFromList(title, name, email);
+        }
+
+        // List -> "+" -> the form filled (a field for each value given) -> "Gửi ý kiến".
+        string SendFromList(string title, string name, string email, string content = OpinionContent)
+        {
             // Target 1 on the list page is the "+" of the flow above; it is tapped by index, not
             // by label.
             Phone.Tap(1);
-            Phone.Type("Nhập tiêu đề", title); Phone.Type("Nội dung", "Quán lấn chiếm vỉa hè"); Phone.Type("Chọn lĩnh vực", "Môi trường");
+            Phone.Type("Nhập tiêu đề", title); Phone.Type("Nội dung", content); Phone.Type("Chọn lĩnh vực", "Môi trường");
             // A null name skips the field entirely, which is how the refusal theory gets its
             // no-name case; a null email at 22 works the same way.
             if (name != null) Phone.Type("họ và tên", name);
@@ -36,6 +45,15 @@
             if (email != null) Phone.Type("Email", email);
             return Tap("Gửi ý kiến");
         }
+
+        // Opens a row of the list by its title and checks that the detail page came up.
+        void OpenOpinion(string title)
+        {
+            Screen = Phone.Tap(Phone.Find(title) + 1);
+            Assert.StartsWith("=== ← Nội dung ý kiến", Screen);
+        }
+
+        int StoredCount(string title) => Store.T("yKien").Count(y => y["TenTinNong"]?.ToString() == title);
 
         [Fact]
         public void AFirstTimeUsersOpinionIsSentListedAndOpened()
@@ -47,8 +65,8 @@
             // Single fails on zero or several matching rows, which is why the title carries Id.
             var stored = Store.T("yKien").Single(y => y["TenTinNong"]?.ToString() == "Vỉa hè " + Id);
             Assert.Equal(DeviceId, stored["Imei"].ToString());
-            Screen = Phone.Tap(Phone.Find("Vỉa hè " + Id) + 1);
-            Assert.StartsWith("=== ← Nội dung ý kiến", Screen);
+            OpenOpinion("Vỉa hè " + Id);
+            Assert.Contains(OpinionContent, Screen);
             Assert.Contains("Lê An - 0909000111 - an@example.com - 5 Lê Lợi", Screen);
             Assert.Contains("Đã tiếp nhận", Screen);
         }
@@ -68,6 +86,25 @@
             Assert.DoesNotContain(Store.T("yKien"), y => y["TenTinNong"]?.ToString() == "Từ chối " + Id + name);
         }
 
+        [Theory]
+        [InlineData("Cử Tri A", "an.example.com", "Email chưa đúng", "Email", "an@example.com")]
+        [InlineData(null, "an@example.com", "Thông tin không hợp lệ", "họ và tên", "Cử Tri A")]
+        public void ARefusedOpinionIsStoredOnceWhenOnlyTheWrongFieldIsCorrected(string name, string email, string message, string field, string corrected)
+        {
+            string title = "Sửa lại " + Id + name;
+            Assert.Contains(message, SendOpinion(title, name, email));
+            Tap("Đóng");
+            // Nothing else is typed again, so the form has to keep the other values by itself.
+            Phone.Type(field, corrected);
+            Assert.Contains("Gửi thành công", Tap("Gửi ý kiến"));
+            Tap("Đóng");
+            Assert.StartsWith("=== ← DANH SÁCH Ý KIẾN CỬ TRI", Screen);
+            Assert.Equal(1, StoredCount(title));
+            OpenOpinion(title);
+            Assert.Contains("Cử Tri A - 0909000111 - an@example.com", Screen);
+            Assert.Contains(OpinionContent, Screen);
+        }
+
         [Fact]
         public void TheListHoldsOnlyThisDevicesOpinionsAndTheirHandling()
         {
@@ -80,9 +117,32 @@
             // Kênh bốc mùi must sit above index 0 and before Đèn đường hỏng, so both titles are
             // present and in that order; the screen text is passed as the failure message.
             Assert.True(Screen.IndexOf("Kênh bốc mùi") < Screen.IndexOf("Đèn đường hỏng") && Screen.IndexOf("Kênh bốc mùi") > 0, Screen);
-            Screen = Phone.Tap(Phone.Find("Đèn đường hỏng") + 1);
+            OpenOpinion("Đèn đường hỏng");
             Assert.Contains("Đèn đường trước nhà hỏng 2 tuần.", Screen);
             Assert.Contains("Đang xử lý", Screen);
+        }
+
+        [Fact]
+        public void TwoOpinionsSentInOneVisitKeepTheirOwnContentAndSender()
+        {
+            string first = "Ngập nước " + Id, second = "Rác thải " + Id;
+            const string secondContent = "Rác đổ đầy lối đi";
+            Assert.Contains("Gửi thành công", SendOpinion(first, "Cử Tri A", "an@example.com"));
+            Tap("Đóng");
+            // A successful send ends on the list, so the second opinion starts from there.
+            Assert.Contains("Gửi thành công", SendFromList(second, "Cử Tri B", "an@example.com", secondContent));
+            Tap("Đóng");
+            Assert.Equal(1, StoredCount(first));
+            Assert.Equal(1, StoredCount(second));
+            OpenOpinion(first);
+            Assert.Contains(OpinionContent, Screen);
+            Assert.Contains("Cử Tri A - 0909000111", Screen);
+            Assert.DoesNotContain(secondContent, Screen);
+            Screen = Phone.Back();
+            OpenOpinion(second);
+            Assert.Contains(secondContent, Screen);
+            Assert.Contains("Cử Tri B - 0909000111", Screen);
+            Assert.DoesNotContain(OpinionContent, Screen);
         }
 
         [Fact]
@@ -96,7 +156,7 @@
             Tap("Đóng");
             Assert.StartsWith("=== THÔNG TIN ỨNG DỤNG", Screen);
             // Sender name and phone are stored joined as "name - phone" in a single field.
-            Assert.Contains(Store.T("gopY"), g => g["NoiDung"]?.ToString() == "Góp ý " + Id && g["ThongTinNguoiGui"]?.ToString() == "Lê An - 0909000111");
+            Assert.Single(Store.T("gopY"), g => g["NoiDung"]?.ToString() == "Góp ý " + Id && g["ThongTinNguoiGui"]?.ToString() == "Lê An - 0909000111");
         }
 
         [Fact]
